The key counter only knows lifetime totals per device. Once a pad has a few thousand presses saved, nobody can tell what was pressed since it was connected, which is what matters when testing a pad or looking at one sitting.

We want the program to be able to ask for the current session of the chosen device: when it began, how long it has run, counts per key, the total, the rate per minute and the most used keys. Choosing a device begins a session, and it can be restarted on demand. The saved totals, calData.txt and the upload must stay as they are.

Today every counted press goes to one place. When the left stick goes past the limit, `_keyCountData.KeyCount["JL"]++` runs, the right stick does the same with `"JR"`, and a button does it with `currentKey`. Those counters carry on from whatever is saved for the device, so they only ever answer how often a key has been used in total. Nothing records where the present sitting began, and that is the gap I need to close.

A caller could get round this by copying the totals at connect time and subtracting later. That puts the bookkeeping into every view that wants it, and it goes wrong when the copy is taken too late or the device changes in between. `_keyCountData` is also private, so a view would probably have to read calData.txt again to get the numbers at all. The service already sees each press at the moment it counts it, so it is the right place to keep a second tally.

I do not want the second tally in `KeyCountData`. That type is what `KeyCountListModel` holds in `Data`, and any extra property there would end up in the stored JSON, which `SendData` reads from `RecordData`. A separate `KeyCountSession` type that is handed out but never put in the list leaves the file and the upload untouched.

For the storage itself there is already a private static dictionary, `keyCounts`, filled with key names at zero. It has the right shape for a session tally, so I use it for that and give it a comment that says so. Building another table with the same names would only be one more list to keep in step.

The session begins in `InitData`, right where the current MAC is set and `_keyCountData` is cleared. That is the point at which the service switches from one device to the next, so the session and the device change together. It comes before the saved file is loaded. If loading throws, the session belongs to the new MAC and is empty, which is better than leaving the previous device's presses under a stale name. Calling `InitData` again for the same MAC also begins a fresh session, which fits the idea of a pad being connected again.

The three counting places each get a call to `CountSessionPress` directly after the saved increment. For the sticks this means the session inherits the existing latch: the call sits in the branch where `leftAngle > 80` or `rightAngle > 80` has just set the flag, so one push gives one session count. Because the call follows the access to `_keyCountData`, a stick push that fails there for want of a chosen device adds nothing to a session either.

The button case needs a little more care. The saved increment is guarded by `ContainsKey`, because counts loaded from an older file may lack a key. I put the session call after that guarded block, not inside it, since an old file is no reason to miss a press in this sitting. It also has to stand before the `FLog.d` line, because that line indexes the same dictionary and throws when the key is missing. Placed there, the session keeps the press even in that case. I leave the log line as it is, since its behaviour is a separate matter.

Take a device whose saved counts are 200 for A and 41 for JL. At the present lines, one A press and one left push with a `leftAngle` of 96 give 201 and 42, and nothing else is known. With the new lines the saved values are still 201 and 42, and the session holds A at 1 and JL at 1, with a total of 2. A `leftAngle` of exactly 80 does not pass the comparison, so it counts in neither tally.

A second example shows the derived figures. If a session has run for two minutes with A at 3, JL at 2 and B at 1, `TotalPresses` is 6 and `PressesPerMinute` is 3. `GetMostUsedKeys(2)` gives A and then JL. Asking for ten keys gives only those three, because keys at zero are filtered out, and ties keep the order of the dictionary because `OrderByDescending` is stable. The rate is a plain average, so it jumps about in the first seconds; a view that minds can wait until `Duration` is long enough.

Threads matter here. Reports read in bulk are probably counted on a pool thread while a view asks for the session from its own thread, and copying a `Dictionary` while another thread writes to it is not safe. So the session fields have their own lock, and `GetSession` returns a copy made under it. The caller can keep or change that copy without disturbing the count. I do not extend the lock to the saved counters, since that would alter how existing work runs for no gain to this feature.

For the length of a session I use a `Stopwatch`, with `DateTime.Now` kept only as the start time to show. Subtracting two wall clock values would give a wrong or even negative duration if the system time is corrected mid-session. The stopwatch also tells me whether a session exists at all: until `InitData` has run it is not running, so `GetSession` returns null and `ResetSession` does nothing. A null answer is more honest than an empty session without a device.

Restarting is worth having apart from `InitData`, because someone testing a pad wants to start from zero without choosing the device again. `ResetSession` zeroes the tally and restarts the clock for the same MAC, and touches neither `_keyCountData` nor the file. One edge follows from when presses are counted. A button counts on release, so one that is held across a restart falls into the new session, while a stick already pushed has had its count and does not get another until it comes back.

Existing callers see no difference. `InitData` and `SendData` keep their signatures, the saved increments stay in place and in the same order, and the new members are only additions. The service of the same name in LibCommon increments its own `_keyCountData.KeyCount["JR"]` and is not touched. What still has to be checked is whether some view calls `InitData` more often than once per connection, as that would cut sessions short.

A test should pin down that a press raises the saved count and the session count by one each, that `ResetSession` clears the second and leaves the first, and that choosing another MAC gives a session with the new MAC and only zeros. It should also load a saved entry that lacks a key, release that key and find it in the session. Two small ones complete it: `GetSession` is null before any `InitData`, and changing the returned dictionary has no effect on the next copy.

@@ -86,6 +86,59 @@
     }
 
 
+    /// <summary>
+    /// Copy of what one device has pressed since its session began. Sessions live in memory only
+    /// and are never written to calData.txt.
+    /// </summary>
+    public class KeyCountSession
+    {
+        public string Mac { get; set; }
+
+        /// <summary>
+        /// Local time at which the session began.
+        /// </summary>
+        public DateTime StartTime { get; set; }
+
+        /// <summary>
+        /// Time from the start of the session until this copy was taken.
+        /// </summary>
+        public TimeSpan Duration { get; set; }
+
+        public Dictionary<string, int> KeyCount { get; set; }
+
+        /// <summary>
+        /// Button presses and stick pushes together.
+        /// </summary>
+        public int TotalPresses
+        {
+            get { return KeyCount.Values.Sum(); }
+        }
+
+        /// <summary>
+        /// Average over the whole session, 0 when no time has passed yet.
+        /// </summary>
+        public double PressesPerMinute
+        {
+            get
+            {
+                double minutes = Duration.TotalMinutes;
+                return minutes > 0 ? TotalPresses / minutes : 0;
+            }
+        }
+
+        /// <summary>
+        /// Up to count key names, most used first. Keys that were not pressed are left out.
+        /// </summary>
+        public List<string> GetMostUsedKeys(int count)
+        {
+            return KeyCount.Where(pair => pair.Value > 0)
+                           .OrderByDescending(pair => pair.Value)
+                           .Take(count)
+                           .Select(pair => pair.Key)
+                           .ToList();
+        }
+    }
+
     public static class KeyCountService
     {
         private static string CurrentMac;
@@ -133,6 +186,23 @@
         private static KeyCountData _keyCountData;
 
 
+        /// <summary>
+        /// Guards the session fields below, since reports can be counted on a pool thread while
+        /// another thread asks for the session.
+        /// </summary>
+        private static readonly object sessionLock = new object();
+        private static string sessionMac;
+        private static DateTime sessionStart;
+
+        /// <summary>
+        /// Measures the session independently of system time changes. It is not running until
+        /// InitData has chosen a device.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch sessionClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Presses of the current session only. The saved totals are kept in _keyCountData.
+        /// </summary>
         private static Dictionary<string, int> keyCounts = new Dictionary<string, int>
         { { "Up", 0 },
         { "Right", 0 },
@@ -194,6 +264,9 @@
             // this MAC has no saved entry.
             CurrentMac = Mac;
             _keyCountData = null;
+            // Choosing a device always begins a new session, also for the same MAC.
+            StartSession(Mac);
+
             if (File.Exists(RecordData))
             {
                 string jsonString = File.ReadAllText(RecordData);
@@ -437,6 +510,7 @@
                 {
                     KeyCountService.IsCalLeftJoystick = true;
                     _keyCountData.KeyCount["JL"]++;
+                    CountSessionPress("JL");
                 }
             }
             else if (leftAngle <= 80)
@@ -450,6 +524,7 @@
                 {
                     KeyCountService.IsCalRightJoystick = true;
                     _keyCountData.KeyCount["JR"]++;
+                    CountSessionPress("JR");
                 }
             }
             else if (rightAngle <= 80)
@@ -482,6 +557,10 @@
                                 {
                                     _keyCountData.KeyCount[currentKey]++;
                                 }
+
+                                // Counted on release like the saved total, but also for keys that
+                                // an older file lacks.
+                                CountSessionPress(currentKey);
 
 
                                 FLog.d($"currentKey:{currentKey}__count:{_keyCountData.KeyCount[currentKey]}");
@@ -607,6 +686,69 @@
             });
         }
 
+        /// <summary>
+        /// Returns a copy of the current device's session, or null when InitData has not chosen a
+        /// device yet. Later presses do not change the copy.
+        /// </summary>
+        public static KeyCountSession GetSession()
+        {
+            lock (sessionLock)
+            {
+                if (!sessionClock.IsRunning)
+                {
+                    return null;
+                }
+
+                return new KeyCountSession
+                {
+                    Mac = sessionMac,
+                    StartTime = sessionStart,
+                    Duration = sessionClock.Elapsed,
+                    KeyCount = new Dictionary<string, int>(keyCounts)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Begins a new session for the same device. The saved totals are not touched.
+        /// </summary>
+        public static void ResetSession()
+        {
+            lock (sessionLock)
+            {
+                if (sessionClock.IsRunning)
+                {
+                    StartSession(sessionMac);
+                }
+            }
+        }
+
+        private static void StartSession(string mac)
+        {
+            lock (sessionLock)
+            {
+                // The keys are copied first because the dictionary is changed inside the loop.
+                foreach (string key in keyCounts.Keys.ToList())
+                {
+                    keyCounts[key] = 0;
+                }
+
+                sessionMac = mac;
+                sessionStart = DateTime.Now;
+                sessionClock.Restart();
+            }
+        }
+
+        private static void CountSessionPress(string key)
+        {
+            lock (sessionLock)
+            {
+                int count;
+                keyCounts.TryGetValue(key, out count);
+                keyCounts[key] = count + 1;
+            }
+        }
+
         public static void SendData()
         {
             if (File.Exists(RecordData))
